When a typed command is wrong, the host prints only "bad command:" and the line back, so there is no way to tell whether a word is missing, a number is bad or a name is unknown, nor what the command expects. An unknown command gives no hint of the valid ones. A number too large for an int, such as "down 99999999999", is not caught at all and ends the host. A key given as a number with no name is silently accepted. Bad input should be reported with its cause and the right usage, never crash, and commands that work today should keep working.

Execute splits the line into words and switches on the first one. Any failure inside the switch is caught by one filter that takes FormatException, ArgumentException and IndexOutOfRangeException. The handler prints "bad command: " followed by the line and returns. Every kind of mistake ends in that same message: a missing word, an unparsable float, an enum name that does not exist. Someone typing at the console, or reading a scripted run, cannot tell which word was wrong or what the command takes.

The filter also has a real gap. Integers go through int.Parse in "down", "up", the hand count of "gesture" and the confidence of "nose". A value out of range, as in "down 99999999999", throws OverflowException. That is an ArithmeticException, not a FormatException, so the filter lets it pass. It leaves Execute, and Main probably has nothing around the call, so one typo ends the host. The same exception escapes any caller that feeds Execute a list of commands, such as the scene driver in the tests.

The enum parsing has a quieter weakness. Enum.Parse also accepts a number. So "key 5" is probably turned into a KeyCode value that has no name and is handed to Engine.KeyUp without complaint. For "gesture" and "alert" a prefix is put before the word, which makes a bare number fail to parse there anyway. But all three commands deserve the same rule: only a defined name counts.

My plan has four parts. First, a small generic helper, Named, parses with Enum.TryParse ignoring case. It rejects both a failed parse and a value for which Enum.IsDefined is false, and throws an ArgumentException with the text "no KeyCode named Foo" (the enum's type name and the word). It lands in the existing catch, so no new path is needed. I use it for "key", for the gesture state and for the alert. Ignoring case keeps today's behaviour for names, because the gesture state was already parsed ignoring case and the alert name is uppercased first. Second, a Usage table maps each command word to a short usage line. Third, the catch filter also takes OverflowException. Fourth, the handler prints the reason and the usage. The default branch lists the known commands from the table's keys, so the two texts cannot drift apart.

For the reason I do not print every exception message as it is. The message of IndexOutOfRangeException says only that an index was outside the bounds of an array, which means nothing to someone typing commands. A bare "type" fails in Substring with ArgumentOutOfRangeException, whose message is about startIndex. In this handler both of them mean that a word is missing, so I print "missing word" for both. Every other exception gives its own message: the parse error, the overflow text, or the "no X named Y" from the helper.

Examples of the new output. "move 1" prints today "bad command: move 1". With the change it prints "bad command: move 1 (missing word); usage: move <x> <y>". "key Foo" becomes "bad command: key Foo (no KeyCode named Foo); usage: key <KeyCode name>". "down 99999999999" no longer crashes; it prints the overflow message with "usage: down <button>" and returns "".

Edge cases. In the handler, w[0] is always one of the switch's cases, because the default branch returns before anything can throw. Every case has an entry in Usage, so the lookup cannot fail. That includes "screen", in case Describe throws one of the caught kinds. An empty line still returns early. Return values do not change: every bad or unknown command still returns "", and valid commands other than screen and wait still run one frame. Only the console text gets longer, and a caller that only takes the return value sees no difference. The existing comment about the bare "type" stays true. I update the comment in the catch so that it also names overflowing numbers.

Tests should cover these cases: "down 99999999999" returns "" without throwing and without running a frame; "key 5" is refused while a named key such as "key Space" still works; "gesture swipe start" and "alert detected" still fire as before; and the printed line contains the usage text for a command with a missing word.

@@ -2,6 +2,7 @@
 // with the commands typed one a line on standard input. End of input quits.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -45,6 +46,35 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Parses an enum name ignoring case. Enum.Parse would also take a number and give a value
+	/// with no name, so only defined names pass; anything else throws ArgumentException, which
+	/// Execute catches.
+	/// </summary>
+	static T Named<T>(string name) where T : struct
+	{
+		T value;
+		if (!Enum.TryParse(name, true, out value) || !Enum.IsDefined(typeof(T), value))
+			throw new ArgumentException("no " + typeof(T).Name + " named " + name);
+		return value;
+	}
+
+	/// <summary>The words each command takes, printed with a bad command and listed for an unknown one.</summary>
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "screen", "screen" },
+		{ "wait", "wait <seconds>" },
+		{ "move", "move <x> <y>" },
+		{ "down", "down <button>" },
+		{ "up", "up <button>" },
+		{ "key", "key <KeyCode name>" },
+		{ "type", "type <text>" },
+		{ "hand", "hand <x> <y> | hand off" },
+		{ "gesture", "gesture <name> <state> [hands]" },
+		{ "nose", "nose <x> <y> [confidence]" },
+		{ "alert", "alert <name>" },
+	};
+
 	/// <summary>Applies one command; each input command is followed by one frame.</summary>
 	public static string Execute(string line)
 	{
@@ -64,7 +94,7 @@
 				case "move": Engine.MouseMove(F(w[1]), F(w[2])); break;
 				case "down": Engine.MouseDown(int.Parse(w[1])); break;
 				case "up": Engine.MouseUp(int.Parse(w[1])); break;
-				case "key": Engine.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
+				case "key": Engine.KeyUp(Named<KeyCode>(w[1])); break;
 				// Substring(5) drops "type " from the trimmed line; a bare "type" throws
 				// ArgumentOutOfRangeException, an ArgumentException, and counts as a bad command.
 				case "type": Engine.Type(line.Trim().Substring(5)); break;
@@ -75,7 +105,7 @@
 					// The state word gets the prefix and is matched ignoring case, so "start"
 					// gives GESTURE_STATE_START; the optional fourth word is the hand count, 1 by
 					// default.
-					PXCMHandData.GestureStateType state = (PXCMHandData.GestureStateType)Enum.Parse(typeof(PXCMHandData.GestureStateType), "GESTURE_STATE_" + w[2], true);
+					PXCMHandData.GestureStateType state = Named<PXCMHandData.GestureStateType>("GESTURE_STATE_" + w[2]);
 					SenseCamera.Fire(w[1].ToLowerInvariant(), state, w.Length > 3 ? int.Parse(w[3]) : 1);
 					break;
 				case "nose":
@@ -86,17 +116,20 @@
 					string name = w[1].ToUpperInvariant();
 					// A bare name such as "detected" becomes ALERT_HAND_DETECTED; a name already
 					// starting with ALERT_ is used as it is.
-					SenseCamera.Alert((PXCMHandData.AlertType)Enum.Parse(typeof(PXCMHandData.AlertType), name.StartsWith("ALERT_") ? name : "ALERT_HAND_" + name));
+					SenseCamera.Alert(Named<PXCMHandData.AlertType>(name.StartsWith("ALERT_") ? name : "ALERT_HAND_" + name));
 					break;
 				default:
-					Console.WriteLine("unknown command: " + w[0]);
+					Console.WriteLine("unknown command: " + w[0] + "; known commands: " + string.Join(", ", Usage.Keys));
 					return "";
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException)
 		{
-			// Missing words, unparsable numbers and unknown enum names end here.
-			Console.WriteLine("bad command: " + line);
+			// Missing words, unparsable or too large numbers and unknown enum names end here. A
+			// missing word shows up as an index or Substring range error, whose own message would
+			// not help, so it is reported as such; the usage tells what the command takes.
+			string reason = e is IndexOutOfRangeException || e is ArgumentOutOfRangeException ? "missing word" : e.Message;
+			Console.WriteLine("bad command: " + line + " (" + reason + "); usage: " + Usage[w[0]]);
 			return "";
 		}
 		Engine.Frame();
